When the player stands on two weapon pickups at once and steps off the one currently offered, the offer is cleared even though the other weapon is still underfoot. The weapon cards then show nothing to switch to, and taking a weapon does nothing until the player walks off and back onto the remaining pickup. Leaving the offered weapon should fall back to another weapon the player is still touching.

Today the offered weapon is a single reference. OnTriggerEnter2D overwrites switchingWeapon with whichever weapon trigger was entered last. OnTriggerExit2D sets it to null when that same object is left. Nothing remembers the other weapons the player is still overlapping. Say the player steps onto weapon A and then, without leaving A, onto weapon B. switchingWeapon is now B. When the player moves off B, the exit handler sets switchingWeapon to null and refreshes the cards. The player is still inside A's trigger, but A's enter event already fired, so nothing will offer it again. TakeWeapon returns early on the null check, and the cards show no candidate until the player walks out of A and back in.

The fix is to track every weapon trigger the player is currently inside, in the order they were entered. On enter, I remove the object and append it again, so the newest contact is always last and nothing is listed twice. On exit, I remove the object. If it was the offered weapon, I walk the list from the end and choose the most recent entry that is still usable. I considered keeping only a "previous" weapon slot instead of a list. That breaks with three overlapping pickups, or when pickups are left in a different order from how they were entered. A list costs little, since overlaps are rare and short.

Entries can go stale, so the fallback has to skip them. A weapon that was offered and then taken becomes activeWeapon and is parented to the player. It stays in the list, because leaving its trigger probably never fires once it moves with the player. It must not be offered back, so entries equal to activeWeapon are dropped. A weapon that was destroyed compares equal to null under Unity's rules, which covers the old held weapon that TakeWeapon destroys. Both kinds are removed as the loop meets them. Exits from non-weapon triggers, such as the staircase, just fail to remove anything, which is harmless. If no usable entry remains, switchingWeapon ends up null, the same as today, and UpdateCards still runs once either way.

With overlap A then B, leaving B currently gives switchingWeapon = null. With the change it gives switchingWeapon = A, so WeaponCardsUpdater, which reads playerMovement.switchingWeapon, shows A. Leaving A afterwards gives null under both versions. With a single pickup nothing changes: enter offers it, exit clears it. The list needs System.Collections.Generic, so that import comes along. TakeWeapon stays as it is; after taking, the offer is still cleared until the next contact. That is separate behaviour I am not touching here.

A test should overlap two weapon objects, exit the later one, and assert that switchingWeapon is the earlier one. A second test should take a weapon while overlapping another, then exit that other weapon, and assert the held weapon is never offered back.

@@ -5,6 +5,7 @@
  * Speed-boost kills raise speedState, which Update resets to 1 after three seconds without
  * another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerMovement : MonoBehaviour
@@ -20,6 +21,9 @@
     public bool staircaseInteraction;
     public int speedState = 1;
     private float speedStateTimer;
+
+    // Weapon triggers the player is currently inside, most recently entered last.
+    private readonly List<GameObject> nearbyWeapons = new List<GameObject>();
 
     // ==================================================== Built-In
     private void Update()
@@ -40,6 +44,8 @@
         // it is never offered as its own replacement.
         if (other.GetComponent<WeaponStatsGenerator>() != null && other.gameObject != activeWeapon)
         {
+            nearbyWeapons.Remove(other.gameObject);
+            nearbyWeapons.Add(other.gameObject);
             switchingWeapon = other.gameObject;
             UpdateCards();
         }
@@ -54,9 +60,23 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
+        nearbyWeapons.Remove(other.gameObject);
         if (other.gameObject == switchingWeapon)
         {
+            // Falls back to the most recently entered weapon still under the player; destroyed
+            // entries and the held weapon are dropped on the way.
             switchingWeapon = null;
+            for (int i = nearbyWeapons.Count - 1; i >= 0; i--)
+            {
+                GameObject weapon = nearbyWeapons[i];
+                if (weapon == null || weapon == activeWeapon)
+                {
+                    nearbyWeapons.RemoveAt(i);
+                    continue;
+                }
+                switchingWeapon = weapon;
+                break;
+            }
             UpdateCards();
         }
     }
